Some backup tests do not test what their names say. The retention test mixes UTC times with local dates, so it can fail on a machine far west of UTC, and it never checks that the newest backup of each day survives. No other company's backups are in the folder, so pruning the wrong company's files would go unnoticed. The WAL test never confirms that the entry is still in the WAL, and it tries one year only. These tests should hold in any time zone and check the situation they describe, for either year, without weakening any existing check.

The retention test fixes `now` at 10:00 UTC on 18 June 2025 and derives every backup time from it. It later converts the surviving times to local dates and counts those greater than `now.AddDays(-3)`, which is 10:00 on 15 June in UTC. A local midnight is being compared with a UTC time of day. `DateTime` comparison looks at ticks and ignores the kind, so nothing objects. The answer depends on the machine's offset.

Take a machine eleven hours behind UTC. The newest backup falls at 23:00 on 17 June local time, and the ones before it at 11:00 on the 17th, 23:00 on the 16th, 11:00 on the 16th and 23:00 on the 15th. If the prune groups by local day, as `TakenLocal` suggests it probably does, it rightly keeps the 17th, 16th and 15th. The check then asks which dates lie after 10:00 on the 15th. Midnight on the 15th does not, so the count is 2 and the expected 3 fails, although the prune is correct.

The same data has a quieter weakness. The comment promises two backups a day for ten days, but in UTC stepping back twelve hours from 10:00 goes straight to 22:00 on the 17th. The 18th gets only one backup and the twentieth lands at 22:00 on the 8th, so the times touch eleven dates. The most recent day never has to choose between two files.

The count also says nothing about which file of a day survives. If the prune kept the 10:00 backup of the 17th and removed the 22:00 one, there would still be three distinct dates. The test name promises the newest per day, and of the daily backups only the very newest is compared with an exact time.

I want the whole test on one clock, and local time is the right one, because the value read back is `TakenLocal` and the dates under test are local dates. I set `now` to 22:00 local, so each of the ten dates from 18 June back to 9 June has a backup at 22:00 and one at 10:00. The manifest still stores UTC in the same round-trip form, since the field is `TakenAtUtc`; the conversion happens as the zip is written. Reading back through `TakenLocal` gives the same wall-clock values.

With that, the eleven-hours-west machine and one on UTC see the same dates. The cut-off becomes `now.Date.AddDays(-3)`, which is midnight on 15 June, and the dates after it are the 18th, 17th and 16th, giving 3 in both places. Only the stored UTC values differ. I could move just the cut-off to a local date and leave `now` in UTC, but then the data would still shift between days from one machine to the next, and exact survivors would be awkward to state.

Now I can state them. The first three entries must be 22:00 on the 18th, 17th and 16th. If a 10:00 backup survived in place of the 22:00 one on any of those days, it would show up among the first three and break the comparison, because the list is newest first. I keep the distinct-date count, the upper bound of nine, and the two monthly checks as they are in meaning.

The week part of the policy deserves a check of its own, since nothing there pins it today. 18 June 2025 is a Wednesday, so with two weeks kept there must be a survivor before Monday the 16th and after the monthly one of 18 May. I deliberately do not name its date: a week starting on Monday gives the 15th and one starting on Sunday gives the 14th. Which one the prune uses still has to be checked, and this test should not decide it by accident.

The prune takes a company number, yet every zip in that folder carries number 7. A prune that ignored the number would pass. I prefer a separate small test to adding foreign files to the large one, because the removed and kept totals there would become harder to read. Two companies each get two backups on the same day, and the policy keeps one day, one week and one month.

For company 7 that means the 22:00 file stays and the 10:00 file goes, so one is removed and one kept. Company 8 has files at 21:00 and 09:00, and both must remain. If the number were ignored, only the 22:00 file would be left and three would be removed, which several of the assertions catch. Both retention tests need a zip with only a manifest, so writing one belongs in a shared helper.

The WAL test has a different gap. It saves a setting after the backup, disposes the context, and then expects `IsDue` to be true. Whether the entry is still in the WAL at that moment probably depends on a pooled connection staying open. If the last connection closes, SQLite moves the WAL into the database file, and the test then exercises a plain file change under a name that says otherwise. It would pass both ways, and a check that looked only at the database file could slip through.

So I hold the context's connection open across the `IsDue` call and switch off automatic checkpoints on it, which leaves nothing to move the entry out of the WAL. To prove the state, I copy the database file without its WAL and look for the setting there: it must be missing from the copy and present through the live context. The copy is only readable on its own if the schema is in the main file, and the seeding may itself still be in the WAL. That is why the year is checkpointed before the backup is taken. Checking file lengths or timestamps instead would be shorter, but it says less about where the row is.

I also assert that nothing is due just before the write. Without it, an `IsDue` that always answered true would satisfy this test alone. The write today goes to `Years[0]` only, so a check that looked at just the first year would pass; running the test for both index 0 and index 1 closes that. Each case gets its own folder, since the path is built from `dir`.

What remains to be confirmed is that the year files really run in WAL mode. EF Core turns it on when it creates a SQLite database, so I expect it. If something switched it off, the row would appear in the copied file and the new assertion would fail, which is the right outcome for a test with this name. No production code needs to change for any of this.

@@ -5,7 +5,8 @@
  * week and month policy. CreateYear repeats the start-up steps, so a test begins from the state a
  * fresh year has on disk. TwoYearCompany wraps two such years and a company info file into a
  * BackupSource. Files are read through DbKey.ConnString or through a bare "Data Source" string,
- * and the bare string must fail on an encrypted file.
+ * and the bare string must fail on an encrypted file. The retention tests set their times on the
+ * local clock, because the days they expect to be kept are local dates.
  */
 using System.IO.Compression;
 using BrineZo.Data;
@@ -38,6 +39,16 @@
     /// </summary>
     private static BrineZoDbContext Open(string path) => new(new DbContextOptionsBuilder<BrineZoDbContext>()
         .UseSqlite(DbKey.ConnString(path)).Options);
+
+    /// <summary>
+    /// Moves everything the WAL holds into the database file and empties the WAL, so the file is
+    /// complete on its own and only later writes are missing from it.
+    /// </summary>
+    private static void Checkpoint(string path)
+    {
+        using var db = Open(path);
+        db.Database.ExecuteSqlRaw("PRAGMA wal_checkpoint(TRUNCATE);");
+    }
 
     // The program's own start-up sequence (App.Initialize) for a company year.
     private string CreateYear(string folder, int startYear)
@@ -157,6 +168,21 @@
         Assert.Single(Directory.GetFiles(dir));
     }
 
+    /// <summary>
+    /// Writes a zip that holds nothing but a manifest. Company number and time are enough for List
+    /// and Prune. The time is given on the local clock and stored in UTC.
+    /// </summary>
+    private static string WriteBackup(string folder, string name, string companyNumber, DateTime takenLocal)
+    {
+        var path = Path.Combine(folder, name);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        using var w = new StreamWriter(zip.CreateEntry(BackupService.ManifestName).Open());
+        // "O" writes the round-trip ISO form. Doubled braces are literal braces in the
+        // interpolated string.
+        w.Write($"{{\"CompanyNumber\":\"{companyNumber}\",\"TakenAtUtc\":\"{takenLocal.ToUniversalTime():O}\"}}");
+        return path;
+    }
+
     private BackupSource TwoYearCompany()
     {
         // Two years, 2024 and 2025, are each created in a folder named after the year. The source
@@ -198,18 +224,36 @@
         Assert.False(BackupService.IsDue(source, outcome.TakenAtUtc));
     }
 
-    [Fact]
-    public void Backup_IsDueAgain_AfterAnEntryStillInTheWal()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Backup_IsDueAgain_AfterAnEntryStillInTheWal(int yearIndex)
     {
         var source = TwoYearCompany();
+        var changed = source.Years[yearIndex].DbPath;
+        // The seeding may still be in the WAL. It goes into the file first, so that the copy made
+        // below has the whole schema and lacks only the entry written after the backup.
+        Checkpoint(changed);
         var outcome = BackupService.Create(source, Path.Combine(dir, "backups"));
-        // The write goes to year 2024 after the backup. As the test name says, it is still in the
-        // WAL, and IsDue must count it as a change.
-        using (var db = Open(source.Years[0].DbPath))
-        {
-            db.Settings.Add(new BrineZo.Domain.Entities.Setting { Key = "test.after_backup", Value = "1" });
-            db.SaveChanges();
-        }
+        // Nothing is due yet, so the result at the end comes from the write and nothing else.
+        Assert.False(BackupService.IsDue(source, outcome.TakenAtUtc));
+
+        // The connection stays open until the end of the test and never checkpoints by itself.
+        // Closing it could move the entry into the database file.
+        using var db = Open(changed);
+        db.Database.OpenConnection();
+        db.Database.ExecuteSqlRaw("PRAGMA wal_autocheckpoint = 0;");
+        db.Settings.Add(new BrineZo.Domain.Entities.Setting { Key = "test.after_backup", Value = "1" });
+        db.SaveChanges();
+
+        // The database file copied without its WAL does not have the entry, while the live
+        // database does. The entry is therefore in the WAL only.
+        var withoutWal = Path.Combine(dir, "without-wal.db");
+        File.Copy(changed, withoutWal);
+        using (var alone = Open(withoutWal))
+            Assert.False(alone.Settings.Any(s => s.Key == "test.after_backup"));
+        Assert.True(db.Settings.Any(s => s.Key == "test.after_backup"));
+
         Assert.True(BackupService.IsDue(source, outcome.TakenAtUtc));
     }
 
@@ -293,30 +337,52 @@
     {
         var folder = Path.Combine(dir, "backups");
         Directory.CreateDirectory(folder);
-        var now = new DateTime(2025, 6, 18, 10, 0, 0, DateTimeKind.Utc);
-        // Two a day for ten days, then one a month back over a year.
+        // A Wednesday evening on the local clock, so the dates are the same in every time zone.
+        var now = new DateTime(2025, 6, 18, 22, 0, 0, DateTimeKind.Local);
+        // Two a day for ten days, at 22:00 and 10:00, then one a month back over a year.
         var taken = Enumerable.Range(0, 20).Select(i => now.AddHours(-12 * i))
             .Concat(Enumerable.Range(1, 12).Select(m => now.AddMonths(-m))).ToList();
         foreach (var (t, i) in taken.Select((t, i) => (t, i)))
-        {
-            using var zip = ZipFile.Open(Path.Combine(folder, $"b{i}.zip"), ZipArchiveMode.Create);
-            using var w = new StreamWriter(zip.CreateEntry(BackupService.ManifestName).Open());
-            // "O" writes the round-trip ISO form. Doubled braces are literal braces in the
-            // interpolated string. Company number and time are enough for List and Prune.
-            w.Write($"{{\"CompanyNumber\":\"7\",\"TakenAtUtc\":\"{t:O}\"}}");
-        }
+            WriteBackup(folder, $"b{i}.zip", "7", t);
         // The policy keeps 3 days, 2 weeks and 4 months.
         var (removed, kept) = BackupRetention.Prune(folder, "7", new RetentionPolicy(3, 2, 4));
-        var left = BackupService.List(folder, "7").Select(b => b.TakenLocal.ToUniversalTime()).ToList();
+        var left = BackupService.List(folder, "7").Select(b => b.TakenLocal).ToList();
         Assert.Equal(taken.Count, removed + kept);
         Assert.Equal(kept, left.Count);
         // List returns the newest backup first, and the newest one always survives.
         Assert.Equal(now, left[0]);
-        Assert.Equal(3, left.Select(t => t.ToLocalTime().Date).Distinct().Count(d => d > now.AddDays(-3)));
+        // Each of the three latest days keeps its 22:00 backup and loses the 10:00 one.
+        Assert.Equal([now, now.AddDays(-1), now.AddDays(-2)], left.Take(3));
+        Assert.Equal(3, left.Select(t => t.Date).Distinct().Count(d => d > now.Date.AddDays(-3)));
+        // The second week leaves a backup from before Monday the 16th. Its exact date depends on
+        // the day a week starts, so only the range is checked.
+        Assert.Contains(left, t => t < now.Date.AddDays(-2) && t > now.AddMonths(-1));
         Assert.True(left.Count <= 3 + 2 + 4);
         // With a monthly count of 4, the backup three months back is kept and the one four months
         // back is removed.
         Assert.Contains(now.AddMonths(-3), left);
         Assert.DoesNotContain(now.AddMonths(-4), left);
     }
+
+    [Fact]
+    public void RetentionPrune_LeavesAnotherCompanysBackupsAlone()
+    {
+        var folder = Path.Combine(dir, "backups");
+        Directory.CreateDirectory(folder);
+        var now = new DateTime(2025, 6, 18, 22, 0, 0, DateTimeKind.Local);
+        // Both companies have two backups on the same day. A prune that ignored the company number
+        // would keep only the newest of all four.
+        var newest = WriteBackup(folder, "a1.zip", "7", now);
+        var older = WriteBackup(folder, "a2.zip", "7", now.AddHours(-12));
+        var otherNewest = WriteBackup(folder, "b1.zip", "8", now.AddHours(-1));
+        var otherOlder = WriteBackup(folder, "b2.zip", "8", now.AddHours(-13));
+
+        var (removed, kept) = BackupRetention.Prune(folder, "7", new RetentionPolicy(1, 1, 1));
+        Assert.Equal(1, removed);
+        Assert.Equal(1, kept);
+        Assert.True(File.Exists(newest));
+        Assert.False(File.Exists(older));
+        Assert.True(File.Exists(otherNewest));
+        Assert.True(File.Exists(otherOlder));
+    }
 }
